The claims and debts window loads its report once, when it opens, and there is no way to bring it up to date afterwards. Someone who keeps the window open while entries are being booked has to close it and open it again to see current figures. Please let the user press F5 in this window to reload the report for the same person selection. The old report should stay on screen until its replacement is ready, and repeated reloads must not pile up old reports in the window. Opening the window and closing it with Escape should work as they do now.

This window is a host. It keeps the person id and name it was constructed with, and its Load handler creates one frmClaimsDebt from them, makes it a non-top-level control, docks it into panMain and shows it. Load fires once for the life of the window, and the handler keeps its own reference to the created form only in a local variable. So once the handler returns, no field here refers to the report, and whatever it read when it came up is what the user keeps looking at.

The need follows from that. The window already holds everything required to produce a fresh report, because _perId and _perName are stored and passed on unchanged. What is missing is a second occasion to do so and a reference to the report being replaced. I therefore want the creation code in a method of its own, ShowDebtForm, called from Load and from a key handler, plus a field that remembers the report currently displayed.

The other route would be to ask the embedded form to requery itself. That would keep any state the user has set inside it, but it relies on a reload member of frmClaimsDebt that I would have to check for, and it would spread a hosting concern over two classes. Building a new instance uses only the constructor call and the property settings that are here already. The price is that selections or scroll positions inside the report are probably reset by F5, which I accept for a reload.

For the key I override ProcessCmdKey rather than use KeyDown on the window. Focus will normally sit in some control inside the embedded form, and a KeyDown handler on the host would need KeyPreview to see it. Command keys climb the parent chain from the focused control, so they reach the host through panMain without further settings. It also means that if the embedded report processes F5 as a command key itself, it gets the first chance; whether it uses F5 in some other way still has to be checked.

Order matters in the replacement. The new report is constructed, parented and shown first, and only then is the previous one disposed. If the constructor throws, the field still points at the old report and that one remains in place. Both are docked to fill for a moment, which is harmless, since neither takes space from the other. Disposing a control also removes it from its parent, so panMain holds one report after every F5 instead of a growing stack.

Disposing the old report also destroys the control that had focus, so during a reload I select the new form before letting go of the old one. That keeps the active control inside this window, which the Escape route through the cancel button depends on. On first opening there is no previous form, so neither the selection nor the disposal runs, and Load performs the same steps in the same order as today.

Take the window opened with "all" and "全部人员", as the tally form does. Under the present code, F5 does nothing in this class: the single frmClaimsDebt from Load stays. Under the new code keyData equals Keys.F5, a second frmClaimsDebt is built with the same two values, the first is disposed, and the method returns true so the key goes no further. With Ctrl+F5, keyData carries the Control modifier, the comparison fails, and the key passes to the base class exactly as it does now.

A test should open the window, confirm panMain holds one frmClaimsDebt, send F5, and confirm that it still holds one, that it is a different instance, and that the earlier one is disposed. A second F5 is worth including, because it proves the field is updated each time and not only on Load. The constructor signature and the caption stay as they are, so existing callers need no change. The header comment and the remark on _perId both speak of Load alone, so they have to mention the reload too.

@@ -1,7 +1,8 @@
 /*
  * Shows another statistics form inside this window as a child control. The constructor stores the
  * person id and name, and Load passes them to a new frmClaimsDebt, which it makes non-top-level
- * and docks into panMain. A 1×1 button acting as CancelButton lets Escape close the window.
+ * and docks into panMain. F5 replaces that form with a new one for the same person, so the
+ * figures are read again. A 1×1 button acting as CancelButton lets Escape close the window.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panMain;
 		/// <summary>
-		/// Stored by the constructor and passed unchanged to frmClaimsDebt on Load.
+		/// Stored by the constructor and passed unchanged to frmClaimsDebt on Load and on each
+		/// F5 reload.
 		/// </summary>
 		private string _perId;
 		private string _perName;
+		/// <summary>
+		/// The statistics form currently shown in panMain; null until Load.
+		/// </summary>
+		private frmClaimsDebt _debtForm;
 		/// <summary>
 		/// At 1×1 pixels it is effectively hidden and exists only as the CancelButton, so Escape
 		/// fires its Click.
@@ -108,6 +114,15 @@
 
 		private void frmClaimsDebtFm_Load(object sender, System.EventArgs e)
 		{
+			ShowDebtForm();
+		}
+
+		/// <summary>
+		/// Shows a new frmClaimsDebt in panMain and disposes the one it replaces, if any.
+		/// </summary>
+		private void ShowDebtForm()
+		{
+			frmClaimsDebt oldForm = _debtForm;
 			frmClaimsDebt myForm = new frmClaimsDebt(_perId,_perName);
 			myForm.Size = panMain.Size;
 			// This must come before setting Parent, because WinForms throws when a top-level form
@@ -116,6 +131,27 @@
 			myForm.Dock = DockStyle.Fill;
 			myForm.Parent = panMain;
 			myForm.Show();
+			_debtForm = myForm;
+
+			if( oldForm != null )
+			{
+				// Move the focus first, because the focused control usually belongs to the old form.
+				myForm.Select();
+				oldForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Handles F5 here because command keys also arrive from controls of the embedded form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == Keys.F5 )
+			{
+				ShowDebtForm();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
